When exam visit code data is bad, the errors do not help find the faulty row. GetExamType puts its explanation where the parameter name belongs, so the text reads oddly, the rejected value is not available separately, and a code that is wrong only by case or a stray space looks correct. CodeName fails on an entry without a code with a bare null reference error. Both should still fail, but say what was wrong: GetExamType the rejected and expected codes, CodeName an invalid-operation error identifying the entry. Valid data must give the same results as now.

I start with GetExamType, because its failure is the one that looks handled but is not. The default branch builds a sentence, "Unknown type : " plus the code, and passes it as the only argument to ArgumentOutOfRangeException. That constructor takes a parameter name, not a message. So the sentence lands in ParamName, and Message is the framework's generic text about an argument being out of range, with our sentence attached as though it were the name of a parameter. ActualValue stays null.

Take "pozd" as an input. The switch accepts only the exact string POZD, so this falls to the default branch. Today the exception has the generic message, ParamName equal to "Unknown type : pozd" and no ActualValue. Whoever reads it sees something that looks like the right category code and no hint that case is the problem. A value such as "POZD " with a trailing space is worse, since nothing in the text marks where the value ends.

With the new lines the same "pozd" gives ParamName "code", ActualValue "pozd", and a message that begins: Unknown type : "pozd", expected "POZD". It differs only in letter case or surrounding white space. The quotes make stray spaces readable, and the last sentence states the near miss outright. The framework still adds its own lines about the parameter and actual value after our text, which is fine.

I consider accepting near misses instead, by trimming and ignoring case before the switch. I decide against it. The existing comment says plainly that only the exact, case-sensitive string is accepted, and loosening that would silently change which dictionary rows load. This work is about explaining the refusal, not about refusing less. So the trimmed, case-insensitive comparison only chooses the wording and never the result.

The exception type stays ArgumentOutOfRangeException, for null as well as for unknown values. Splitting null off into ArgumentNullException would be tidier by convention, but a handler that catches the present type specifically would then miss it. Null keeps its <<<NULL>>> placeholder in the message, unquoted, so it cannot be mistaken for a real string. An empty or all-space code gets its own short remark that it is blank, because a pair of quotes around nothing is easy to overlook.

The second weakness is CodeName. It goes straight to _code.Length, and the comment there already admits that a null code makes the getter throw. What comes out is a NullReferenceException that says nothing about which entry is at fault. NfzGroupVisit checks that the entry itself is not null before it asks for CodeName, but that check does nothing for an entry whose Code is null. The readers fill Code from a database string, so a null there is probably possible when the column is empty; how GetStringValue treats a database null still has to be checked.

The tempting alternative is to return the name alone, as happens for codes of two characters or fewer. I reject that because it would make a missing code look exactly like a legitimately short one, and the bad row would go unnoticed. The getter fails on such an entry now, so it should keep failing, only with something useful to say. InvalidOperationException fits: the caller passes no argument, and it is the object's state that prevents the label from being built.

To make the entry findable I include its ID, its name and its validity range. ID and name are the obvious handles. The range is there because a code dictionary may well hold several entries of the same name for different periods, and the dates then tell them apart. Take an entry with ID 7, name "Visit", FromDate 1 January 2020, no ToDate and a null code. Today CodeName gives the bare null reference error. Afterwards the message ends with ID 7, name "Visit", valid from 2020-01-01 to (not set).

Some entries are only partly filled. ZbpozManager, for instance, creates one with just an ID, a code and a name. The description therefore has to cope with anything being absent: an unset date prints as (not set) and a null name as the same <<<NULL>>> placeholder. Otherwise the code that reports the problem could itself fail on the very data it is meant to describe. I format dates as year, month and day with the invariant culture, so the text does not shift with the machine's regional settings; that needs System.Globalization.

Callers can notice a few things, and I want them stated. CodeName throws InvalidOperationException where it threw NullReferenceException. GetExamType has a different Message, its ParamName is now really a parameter name, and ActualValue carries the rejected code. Code that digs the old sentence out of ParamName would break, though I think that is improbable. The calls in DataReaders and NfzVisitsDBReader pass a string and take the enum value back, and they still compile and receive Doctor for POZD.

The expected code now appears both in the switch and in the message, so I keep it in one private constant, which a case label allows. That way the message cannot claim to expect something other than what the switch matches. If a second category is ever added, the message and the near-miss check have to learn about it too. I do not build a lookup table for that now, since there is a single value. The comments about the throwing behaviour have to be reworded along with the code, in the header as well as beside the two failures.

Tests should pin the unchanged side first: POZD gives Doctor, code ABC with name Visit gives "ABC - Visit", and a two-character code gives only the name. Then, for GetExamType, null, an empty string, "pozd", "POZD " and an unrelated code should each throw ArgumentOutOfRangeException with ParamName "code", ActualValue equal to the input, and the right remark or none. For CodeName, a null code should throw InvalidOperationException whose message contains the ID and name, once with dates and once with neither dates nor name. I would check for fragments of the message rather than the whole text, as the framework's additions vary between versions.

@@ -2,9 +2,11 @@
  * Describes one exam visit code dictionary entry: a code and a name, an exam category, optional
  * links to other entries by index, display flags and validity date ranges. CodeName builds the
  * label shown to users, and the static GetExamType turns a textual category code into the enum
- * used by ExamType.
+ * used by ExamType. Both report bad dictionary data with an exception: CodeName describes the
+ * entry whose code is missing, GetExamType shows the rejected code and the one it expects.
  */
 using System;
+using System.Globalization;
 
 namespace NfzMessages.Settlements
 {
@@ -35,6 +37,9 @@
 
         private bool _toPeselReport;
 
+        // Category code as it stands in the dictionary; GetExamType compares it exactly.
+        private const string DoctorTypeCode = "POZD";
+
 
         public int ID
         {
@@ -51,7 +56,13 @@
             {
                 // Codes longer than two characters are shown with the name, so ABC and Visit give
                 // "ABC - Visit"; codes of two characters or fewer show only the name. A null code
-                // makes this getter throw.
+                // is bad data, not a short code, so it is reported instead of showing the name.
+                if (_code == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the label of an exam visit code entry without a code: " + DescribeEntry());
+                }
+
                 if (_code.Length > 2)
                 {
                     return string.Format("{0} - {1}", _code, _name);
@@ -73,6 +84,33 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Identifies this entry in error messages. The validity range helps to tell apart
+        /// entries that share a name; every part may be unset.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID {0}, name {1}, valid from {2} to {3}",
+                _iD,
+                QuoteValue(_name),
+                FormatDate(_fromDate),
+                FormatDate(_toDate));
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "<<<NULL>>>" : "\"" + value + "\"";
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "(not set)";
+        }
+
         public NfzVisitCodeExamType ExamType
         {
             get { return _examType; }
@@ -149,16 +187,42 @@
             set { _dictToDate = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is null or is not exactly the known category code.
+        /// </exception>
         public static NfzVisitCodeExamType GetExamType(string code)
         {
             switch (code)
             {
-                case "POZD": return NfzVisitCodeExamType.Doctor;
+                case DoctorTypeCode: return NfzVisitCodeExamType.Doctor;
                 // Only the exact, case-sensitive string POZD is accepted; any other value, null
-                // included, throws ArgumentOutOfRangeException built from the code, or from a
-                // fixed placeholder when the code is null.
-                default: throw new ArgumentOutOfRangeException("Unknown type : " + (code ?? "<<<NULL>>>")); 
-            }
+                // included, throws ArgumentOutOfRangeException with the code as its actual value.
+                default: throw new ArgumentOutOfRangeException("code", code, DescribeUnknownType(code));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a category code was rejected, pointing out blank codes and near misses.
+        /// </summary>
+        private static string DescribeUnknownType(string code)
+        {
+            string message = string.Format(
+                "Unknown type : {0}, expected {1}.", QuoteValue(code), QuoteValue(DoctorTypeCode));
+            if (code == null)
+            {
+                return message;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return message + " The code is blank.";
+            }
+            if (string.Equals(trimmed, DoctorTypeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + " It differs only in letter case or surrounding white space.";
+            }
+            return message;
         }
     }
 }
